Step 5 can end the seasoning step twice, or never. If the player presses the next-step button while the automatic game-over after the fifth drop is still waiting, game-over is sent once for the click and again when the delay runs out. If the step's object is disabled during that delay and later enabled again without a fresh start, the step stays full, rejects every drop and never ends.

Game-over should be requested exactly once per run. A completed step that comes back after an interrupted wait should still finish. Starting a new run should reset all of this.

Today the step ends in two ways. When `TryProcessDropOnZone` counts the fifth successful drop, it starts `CoGameOverAfterDelay`, as long as `_gameOverRoutine` is null. That coroutine waits `delayBeforeGameOverSeconds`, clears the handle and calls `KimjangGameManager.instance.OnClickGameOver()`. Separately, `OnClickNextStep` calls the same manager method at once, whatever else is going on. Nothing connects the two paths, and nothing remembers whether game-over has already been sent in this run.

The first problem follows from that. Say the delay is 1 second and the fifth drop lands at t = 0. If the player presses the next-step button at t = 0.5, `OnClickNextStep` calls `OnClickGameOver` at 0.5. The pending coroutine is still scheduled and calls it again at 1.0. It is skipped if the manager happens to deactivate this GameObject in between, which would probably stop the coroutine. The step should not depend on that. A second game-over can show the result screen twice or repeat whatever the manager does on game-over.

The second problem comes from `OnDisable`. It stops the pending coroutine and clears the handle. Its comment says this lets a later fifth drop start a new routine, but no later fifth drop can happen. `TryProcessDropOnZone` returns false as soon as `_completedDrops >= RequiredSuccessfulDrops`. The drag source also refuses to drag once `IsSeasoningStepComplete()` reports true. So if the object is disabled during the delay and enabled again without `Initialize`, the count stays at 5, the handle stays null and the game-over never comes. Take the fifth drop at t = 0, disable at t = 0.4 and re-enable at t = 2: nothing further happens. The step is stuck.

Both problems come from the same gap. The class tracks whether a coroutine is running, but not whether game-over has already been requested. I will add a private `_gameOverRequested` flag that means "this run has already sent game-over to the manager". Only `Initialize` resets it, next to `_completedDrops = 0`. Both paths then go through one private method, `RequestGameOver`. It returns early if the flag is set. Otherwise it sets the flag before calling `OnClickGameOver`, so a call back into this component from the manager cannot send it twice.

`OnClickNextStep` will first cancel any pending delayed game-over and then call `RequestGameOver`. In the example above, the click at t = 0.5 stops the routine and sends game-over once. Nothing is left to fire at 1.0. If the button is pressed again after that, the flag makes it a no-op. This is the one change a caller can notice: a second press of the next-step button in the same run no longer reaches the manager. That is intended, because this component already ended the step once.

For the stuck case I will add `OnEnable`. When `IsSeasoningStepComplete()` is true, it asks for the delayed game-over again. The flag keeps this correct. If the previous wait was cut short, the flag is still false and the routine restarts. In the t = 0.4 / t = 2 example, game-over now arrives at t = 3, one full delay after re-enabling. If game-over already went out and the manager then hid and later reshowed the object, the flag is true and nothing is scheduled. Without the flag, `OnEnable` could not tell these two situations apart, because both look like "five drops and no running coroutine".

The delay restarts from zero on re-enable instead of resuming where it stopped. Keeping the remaining time would need extra timing state to serve a rare path, and the delay is only a short pause before the result screen. A fresh full delay is simple and easy to predict.

Scheduling moves into a private `ScheduleGameOver`. It does nothing if the flag is set or a routine is already pending. That keeps the old handle check that prevented a second coroutine, and extends it to the already-requested case. It also does nothing when `isActiveAndEnabled` is false. `StartCoroutine` fails on an inactive GameObject, and the drag source sits on the tub image, so a drop could in principle reach this component while its own object is inactive. When that happens the drop still counts, and the new `OnEnable` picks up the schedule once the component is active again. `TryProcessDropOnZone` then only checks that the count has reached `RequiredSuccessfulDrops` and calls `ScheduleGameOver`. Its old comment about the handle check moves into the helper.

The stop-and-clear block appears twice today, in `Initialize` and in `OnDisable`, and `OnClickNextStep` now needs it as well. I will factor it into a private `CancelPendingGameOver`. `Initialize` keeps its comment about a leftover game-over from the previous run and calls the helper before resetting the count and the flag. `OnDisable` calls it too, and its comment is rewritten. The old claim about a later fifth drop was never true, and the comment now says that `OnEnable` reschedules when the step is still complete and game-over has not been requested.

The order of `OnEnable` and `Initialize` matters when the manager reactivates the step for a new run. Suppose the object is enabled first and `Initialize` runs afterwards. If the previous run ended normally, the flag is true and `OnEnable` schedules nothing. If the previous run was interrupted, `OnEnable` starts a routine and `Initialize` cancels it straight away, before setting the count to 0. Suppose instead that `Initialize` runs first while the object is inactive. The count is 0 and `OnEnable` does nothing. Neither order lets a leftover game-over reach the new run.

Game-over triggered from inside the coroutine works as before. The handle is cleared first, and then `RequestGameOver` sets the flag and calls the manager. If the manager deactivates this object in response, `OnDisable` finds no handle, and a later `OnEnable` sees the flag and stays quiet. The first game-over still arrives at the same moment as today, one `delayBeforeGameOverSeconds` after the fifth drop. The slider value, cooking level, final-object index and reveal behaviour are untouched, because none of them read the handle or the new flag.

Tests should pin down several cases. After five accepted drops, pressing next-step before the delay ends reaches `OnClickGameOver` exactly once, including after the delay has passed. Pressing next-step twice reaches it once. Disabling during the delay and enabling without `Initialize` produces exactly one game-over, one delay after enabling. Disabling and enabling after game-over has already fired produces none. `Initialize` followed by five more drops produces a new game-over, showing that the flag really resets for each run.

@@ -41,6 +41,11 @@
         private Coroutine _gameOverRoutine;
 
         /// <summary>
+        /// Whether this run has already sent game-over to the manager. Only Initialize resets it.
+        /// </summary>
+        private bool _gameOverRequested;
+
+        /// <summary>
         /// 드롭에 5회 성공했으면 스텝 완료.
         /// </summary>
         public bool IsSeasoningStepComplete()
@@ -88,13 +93,10 @@
         {
             // A game-over still pending from the previous run would otherwise end the new run once
             // its delay elapsed.
-            if (_gameOverRoutine != null)
-            {
-                StopCoroutine(_gameOverRoutine);
-                _gameOverRoutine = null;
-            }
+            CancelPendingGameOver();
 
             _completedDrops = 0;
+            _gameOverRequested = false;
             // Must run before EnsureDragSource, which passes _rootCanvas on to the drag source.
             ResolveRootCanvas();
             ResetRevealObjects();
@@ -121,13 +123,39 @@
             ActivateRevealForDropIndex(_completedDrops);
             _completedDrops++;
 
+            if (_completedDrops >= RequiredSuccessfulDrops)
+            {
+                ScheduleGameOver();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the delayed game-over unless one is already pending or game-over was already
+        /// requested this run.
+        /// </summary>
+        private void ScheduleGameOver()
+        {
             // The handle check keeps a second game-over coroutine from starting.
-            if (_completedDrops >= RequiredSuccessfulDrops && _gameOverRoutine == null)
-            {
-                _gameOverRoutine = StartCoroutine(CoGameOverAfterDelay());
-            }
-
-            return true;
+            if (_gameOverRequested || _gameOverRoutine != null)
+                return;
+
+            // StartCoroutine fails on an inactive GameObject; OnEnable picks the schedule up once
+            // the component is active again.
+            if (!isActiveAndEnabled)
+                return;
+
+            _gameOverRoutine = StartCoroutine(CoGameOverAfterDelay());
+        }
+
+        private void CancelPendingGameOver()
+        {
+            if (_gameOverRoutine == null)
+                return;
+
+            StopCoroutine(_gameOverRoutine);
+            _gameOverRoutine = null;
         }
 
         private IEnumerator CoGameOverAfterDelay()
@@ -135,12 +163,27 @@
             yield return new WaitForSeconds(delayBeforeGameOverSeconds);
             // The handle is cleared before the call so no stale reference outlives the routine.
             _gameOverRoutine = null;
+            RequestGameOver();
+        }
+
+        /// <summary>
+        /// Sends game-over to the manager at most once per run, whichever path asks first.
+        /// </summary>
+        private void RequestGameOver()
+        {
+            if (_gameOverRequested)
+                return;
+
+            // Set before the call so a re-entrant request from the manager is ignored.
+            _gameOverRequested = true;
             KimjangGameManager.instance.OnClickGameOver();
         }
 
         public void OnClickNextStep()
         {
-            KimjangGameManager.instance.OnClickGameOver();
+            // Skipping ahead replaces a pending delayed game-over instead of adding a second one.
+            CancelPendingGameOver();
+            RequestGameOver();
         }
 
         private void ResolveRootCanvas()
@@ -195,16 +238,23 @@
             source.Configure(this, _rootCanvas);
         }
 
+        private void OnEnable()
+        {
+            // Once five drops have counted, further drops are rejected, so a completed step whose
+            // delayed game-over was stopped by OnDisable (or never started while inactive) would
+            // otherwise stay stuck. The delay starts over from the beginning.
+            if (IsSeasoningStepComplete())
+            {
+                ScheduleGameOver();
+            }
+        }
+
         private void OnDisable()
         {
             // Disabling a MonoBehaviour does not stop its coroutines. Stopping here keeps
-            // game-over from firing while disabled, and clearing the handle lets a later fifth
-            // drop start a new routine.
-            if (_gameOverRoutine != null)
-            {
-                StopCoroutine(_gameOverRoutine);
-                _gameOverRoutine = null;
-            }
+            // game-over from firing while disabled; OnEnable schedules it again if the step is
+            // still complete and game-over has not been requested yet.
+            CancelPendingGameOver();
         }
     }
 }
